A SignIn row holds one reward array for each VIP level from 1 to 15, but a level number cannot be used to ask for one. Callers have to spell out vip1, vip2 and so on, and loading repeats the same fifteen names, so any of these lists can miss or swap a level unnoticed. Let callers get a row's reward by VIP level, with null for a level the table does not have, and have loading treat the levels uniformly. Reading and assigning vip1 to vip15 must work as today, though they need not remain plain fields. The query text must not change.

The VIP level is a number, yet SignIn stores it as part of a name. There are fifteen public fields, vip1 to vip15, each starting as a four-element int array, and nothing connects the integer 7 to the field vip7. Any code that knows a player's level has to translate it by hand.

That translation is already happening elsewhere in the program. A panel fills its reward array from signTbl.vip1, signTbl.vip2 and so on, with a separate statement for each level. It is easy to leave a level out or pair it with the wrong name there, and the compiler accepts either mistake.

The same enumeration occurs twice more inside the class. ReadData makes fifteen calls from SetVip1 to SetVip15 with literal ordinals 5 to 19, and GetSql spells out the fifteen column names in one string. If two neighbouring names change places in the select list, every column is still text, so nothing fails at read time; two levels simply exchange rewards.

The root is the storage, so that is where I want to start. I keep the rewards in one jagged array, vipRewards, with one inner array per level. I size it MaxVipLevel + 1 and leave slot 0 unused, so the level is the index and vip7 sits in vipRewards[7]. Shifting everything down by one would save a single null reference and put a subtraction into every accessor, which is exactly the sort of detail that goes wrong in a list of fifteen.

The obvious alternative is to leave the fields alone and add a switch from level to field. That gives callers what they need, but it adds a fourth copy of the list, and the loader would need a fifth to write by level. Filling an array of references beside the fields is worse: a later assignment to vip3 would change the field and leave the array pointing at the old reward.

So vip1 to vip15 become properties over the shared storage. Reading signTbl.vip1 compiles as before and returns the stored array itself, and assigning to it replaces that level's reference. Since both routes lead to one slot, a value set through vip3 is the value GetVipReward(3) returns. The fifteen properties are still a list, but each one pairs a name with its own number on adjacent lines and none of them carries any logic.

A property is not a field in every respect. It cannot be passed by ref or out, and code that looks for fields through reflection will not find it. The panel only reads these members, so it is unaffected. I expect nothing else depends on the difference, but a search for reflective or serializing use of SignIn still has to be made before this goes in.

The starting values need care. Today a fresh object has a four-element zero array in every VIP field, and someone may build a SignIn without a reader. The constructor is empty at present, so it is the natural place to give each slot from 1 to MaxVipLevel a new array of VipRewardLength elements. After new SignIn(), vip1 and vip15 are then still two distinct arrays of four zeros.

GetVipReward needs an answer for levels the table does not have. Level 0 probably means a player without VIP status, and a level above 15 may turn up if the game grows before the table does. I return null for both, as well as for negative numbers. An empty array or four zeros would look like a real row whose reward is nothing, and an exception seems harsh for a player who merely has no VIP level. MaxVipLevel is public, so a caller that loops over levels has its bound to hand.

In ReadData the fifteen calls become a loop that reads ordinal FirstVipOrdinal + level - 1, with FirstVipOrdinal equal to 5. For level 1 that is 5, for level 7 it is 11, and for level 15 it is 19, which are the same ordinals the present lines use. The columns are also read in the same ascending order, so a failure on a bad column surfaces at the same point as now. The first five columns differ in type and meaning, so they keep their explicit calls.

The loop writes through a private SetVipReward, which passes the text to dbtool.GetIntArray with an expected length of 4, just as the existing comment says each numbered setter does. I keep it private because only the loader needs to set text by level, and its loop bounds guarantee a valid slot. The numbered setters stay for whoever calls them, and since they assign vip1 and its siblings, their results land in the same storage.

GetSql has to follow the same bound, otherwise MaxVipLevel would be yet another number to keep in step by hand. It starts from "select id,title,reward,accumulateRewards,consume", appends ",vip" and the level for 1 to 15, and ends with " from SignIn;". The resulting text is identical to today's literal, including the absence of spaces after the commas and the closing semicolon. The present string.Format call has no arguments to insert, so dropping it changes nothing. A StringBuilder suits the loop and needs only System.Text.

As a concrete case, take a row whose ordinal 11 holds the text for level 7. Today that array is reachable only by writing vip7 or calling GetVip7 or getVip7, so a caller holding the integer 7 must branch first. Afterwards GetVipReward(7) returns the very array that vip7 returns, while GetVipReward(0) and GetVipReward(16) return null. Because the array is shared and not copied, writing into it alters the cached row, just as writing into signTbl.vip7 does now, and the comment on the new method should say so.

A test should first compare GetSql with the full literal, because that pins both names and order. Next it should feed ReadData a reader with different text in each of ordinals 5 to 19 and check that GetVipReward(level) is the same reference as the matching numbered member for all fifteen levels, which would expose a wrong index in any property. Finally it should assign a new array to vip3 and read it back by level, check the four zeros of a fresh object, and ask for levels -1, 0 and 16 to confirm null.

@@ -4,11 +4,14 @@
  * one object per row through its setters. GetData then serves lookups from that dictionary. Column
  * ordinals in ReadData follow the order of names in the select list, so the two must change
  * together. Text columns for reward, accumulateRewards and vip1 to vip15 become int arrays through
- * dbtool.GetIntArray, which is given the expected length of each.
+ * dbtool.GetIntArray, which is given the expected length of each. The vip columns are one run at
+ * the end of the select list; GetSql and ReadData both walk that run by level, up to MaxVipLevel,
+ * and GetVipReward returns a row's array for a level.
  */
 using System.Data;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -23,28 +26,112 @@
 	/// </summary>
 	public int[] reward = new int[2];
 	public int[] accumulateRewards = new int[10];
-	/// <summary>
-	/// Each of vip1 to vip15 passes 4 as the expected length. In ReadData, vipN comes from ordinal
-	/// 4 + N, so vip1 is column 5 and vip15 is column 19.
-	/// </summary>
-	public int[] vip1 = new int[4];
-	public int[] vip2 = new int[4];
-	public int[] vip3 = new int[4];
-	public int[] vip4 = new int[4];
-	public int[] vip5 = new int[4];
-	public int[] vip6 = new int[4];
-	public int[] vip7 = new int[4];
-	public int[] vip8 = new int[4];
-	public int[] vip9 = new int[4];
-	public int[] vip10 = new int[4];
-	public int[] vip11 = new int[4];
-	public int[] vip12 = new int[4];
-	public int[] vip13 = new int[4];
-	public int[] vip14 = new int[4];
-	public int[] vip15 = new int[4];
+
+	/// <summary>
+	/// Highest VIP level that has a column in the table; the lowest is 1.
+	/// </summary>
+	public const int MaxVipLevel = 15;
+	/// <summary>
+	/// Expected length of the array in each vip column.
+	/// </summary>
+	private const int VipRewardLength = 4;
+	/// <summary>
+	/// Ordinal of vip1 in the select list. The other levels follow it in order, so vip15 is
+	/// column 19.
+	/// </summary>
+	private const int FirstVipOrdinal = 5;
+
+	/// <summary>
+	/// Reward arrays indexed by VIP level. Slot 0 is unused, so the index is the level itself.
+	/// </summary>
+	private int[][] vipRewards = new int[MaxVipLevel + 1][];
+
+	/// <summary>
+	/// vip1 to vip15 are named views of vipRewards, so a value assigned here is also the one that
+	/// GetVipReward returns for that level.
+	/// </summary>
+	public int[] vip1
+	{
+		get { return vipRewards[1]; }
+		set { vipRewards[1] = value; }
+	}
+	public int[] vip2
+	{
+		get { return vipRewards[2]; }
+		set { vipRewards[2] = value; }
+	}
+	public int[] vip3
+	{
+		get { return vipRewards[3]; }
+		set { vipRewards[3] = value; }
+	}
+	public int[] vip4
+	{
+		get { return vipRewards[4]; }
+		set { vipRewards[4] = value; }
+	}
+	public int[] vip5
+	{
+		get { return vipRewards[5]; }
+		set { vipRewards[5] = value; }
+	}
+	public int[] vip6
+	{
+		get { return vipRewards[6]; }
+		set { vipRewards[6] = value; }
+	}
+	public int[] vip7
+	{
+		get { return vipRewards[7]; }
+		set { vipRewards[7] = value; }
+	}
+	public int[] vip8
+	{
+		get { return vipRewards[8]; }
+		set { vipRewards[8] = value; }
+	}
+	public int[] vip9
+	{
+		get { return vipRewards[9]; }
+		set { vipRewards[9] = value; }
+	}
+	public int[] vip10
+	{
+		get { return vipRewards[10]; }
+		set { vipRewards[10] = value; }
+	}
+	public int[] vip11
+	{
+		get { return vipRewards[11]; }
+		set { vipRewards[11] = value; }
+	}
+	public int[] vip12
+	{
+		get { return vipRewards[12]; }
+		set { vipRewards[12] = value; }
+	}
+	public int[] vip13
+	{
+		get { return vipRewards[13]; }
+		set { vipRewards[13] = value; }
+	}
+	public int[] vip14
+	{
+		get { return vipRewards[14]; }
+		set { vipRewards[14] = value; }
+	}
+	public int[] vip15
+	{
+		get { return vipRewards[15]; }
+		set { vipRewards[15] = value; }
+	}
 
 	public SignIn()
 	{
+		for (int level = 1; level <= MaxVipLevel; level++)
+		{
+			vipRewards[level] = new int[VipRewardLength];
+		}
 	}
 
 	public int GetId()
@@ -132,7 +219,7 @@
 
 	/// <summary>
 	/// Every VIP setter swaps in a new array reference, so an array obtained earlier from GetVip1
-	/// keeps its old values.
+	/// or GetVipReward keeps its old values.
 	/// </summary>
 	public void SetVip1(string value)
 	{
@@ -337,6 +424,27 @@
 	public int[] getVip15()
 	{
 		return vip15;
+	}
+
+	/// <summary>
+	/// Returns the reward array for a VIP level from 1 to MaxVipLevel, and null for any other
+	/// level. Like GetReward, it hands out the stored array itself, not a copy.
+	/// </summary>
+	public int[] GetVipReward(int level)
+	{
+		if (level < 1 || level > MaxVipLevel)
+		{
+			return null;
+		}
+		return vipRewards[level];
+	}
+
+	/// <summary>
+	/// Used by ReadData, which only passes levels from 1 to MaxVipLevel.
+	/// </summary>
+	private void SetVipReward(int level, string value)
+	{
+		vipRewards[level] = dbtool.GetIntArray (value, VipRewardLength);
 	}
 
 
@@ -356,21 +464,10 @@
 			data.SetReward(pReader.GetString(2));
 			data.SetAccumulateRewards(pReader.GetString(3));
 			data.SetConsume(pReader.GetInt32(4));
-			data.SetVip1(pReader.GetString(5));
-			data.SetVip2(pReader.GetString(6));
-			data.SetVip3(pReader.GetString(7));
-			data.SetVip4(pReader.GetString(8));
-			data.SetVip5(pReader.GetString(9));
-			data.SetVip6(pReader.GetString(10));
-			data.SetVip7(pReader.GetString(11));
-			data.SetVip8(pReader.GetString(12));
-			data.SetVip9(pReader.GetString(13));
-			data.SetVip10(pReader.GetString(14));
-			data.SetVip11(pReader.GetString(15));
-			data.SetVip12(pReader.GetString(16));
-			data.SetVip13(pReader.GetString(17));
-			data.SetVip14(pReader.GetString(18));
-			data.SetVip15(pReader.GetString(19));
+			for (int level = 1; level <= MaxVipLevel; level++)
+			{
+				data.SetVipReward(level, pReader.GetString(FirstVipOrdinal + level - 1));
+			}
 			// The key is read again from ordinal 0, the same value passed to SetId, so the
 			// dictionary key and data.id agree.
 			int key = pReader.GetInt32(0);
@@ -395,10 +492,19 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// The five leading names match ordinals 0 to 4 in ReadData. The vip names come after them in
+	/// level order, so a column added before vip1 also moves FirstVipOrdinal.
+	/// </summary>
 	public static string GetSql()
 	{
-		string strSql = string.Format("select id,title,reward,accumulateRewards,consume,vip1,vip2,vip3,vip4,vip5,vip6,vip7,vip8,vip9,vip10,vip11,vip12,vip13,vip14,vip15 from SignIn;");
-		return strSql;
+		StringBuilder strSql = new StringBuilder("select id,title,reward,accumulateRewards,consume");
+		for (int level = 1; level <= MaxVipLevel; level++)
+		{
+			strSql.Append(",vip").Append(level);
+		}
+		strSql.Append(" from SignIn;");
+		return strSql.ToString();
 	}
 
 
